The report tests only ever ask for January 2030, so the date range is checked in one direction only. Record 4, captured in March, is always left out, but no test shows that a report brings it in when the range covers March. No test shows that a start date after January drops the January records either. The February 30 check also covers only the start date, so an impossible end date is never tried. The tests should show that the reports follow whatever range they are given, at both ends, and refuse an impossible date in either position.

Today the six-route theory and ReporteProcesadas_DaNombresEnLugarDeIds send their report requests through ReporteAsync. It hard-codes FechaInicio = Inicio and FechaFin = Fin, which is 2030/01/01 00:00:00 to 2030/01/31 23:59:59. The scenario has one record outside that window, record 4, captured on 2030-03-01 for clerk A in branch A with status 1. The theory over the six routes proves that record 4 stays out of a January report. If a report ignored the range entirely, that theory would catch it.

What it cannot catch is a report that filters to January no matter what range it receives. The same goes for one that honours the end of the range but ignores the start. Every record but 4 lies in January and nothing lies before it, so a start bound that is never applied looks the same as a correct one. The invalid-date test has the same blind spot. It posts FechaInicio = "2030/02/30 00:00:00" with the valid Fin. An impossible end date that the server quietly rolls into March is never tried.

To cover other ranges, ReporteAsync needs to accept a range. I give it two optional parameters, inicio and fin, that default to the Inicio and Fin constants. Every existing call passes three arguments and keeps posting exactly the January range. I prefer this to a second helper that would repeat the anonymous body with Capturista = escenario.CapturistaA. The new cases should go through the same clerk and branch filter as the old ones, so that the only variable is the range. C# allows a const string as a default value, so the defaults read the same as the old body.

Two new constants name the other bounds. FinMarzo is "2030/03/31 23:59:59" and InicioFebrero is "2030/02/01 00:00:00". They use the same slash format as the existing pair, so the only difference from the January cases is the dates themselves. Because they are constants, they can also go straight into InlineData.

The new theory runs the routes whose filters are clear from the existing doc comment over two ranges. From Inicio to FinMarzo, ReporteCapturaDratarel should give 1, 2, 6, 3 and then 4, since reports list by capture date and March comes after January 20. That makes "12634". ReporteCaptura drops record 6, which belongs to the second clerk, and gives "1234". ReportePendientes keeps status 1, so records 1, 2, 6 and 4 in capture order give "1264". From InicioFebrero to FinMarzo, every January record falls out and each of the three routes gives "4". That last case is what pins the start bound, since no other case can tell whether the start date is applied.

I leave ReportePendientesEjecutivo, ReporteProcesadas and ReporteAprobadas out of the new theory. Record 4 has status 1 and no validator, so the first of these would show no difference in March. The other two filter on status 3, which record 4 does not have. Running them over a wider range would tell nothing new. It could also tie the test to guesses about which timestamp those reports filter on. Only the routes where record 4 visibly enters or leaves are worth the extra scenario setup.

Take ReporteCaptura with the old helper: there is no way to ask for anything but January, so the answer is always "123". With the new helper and the range Inicio to FinMarzo it should answer "1234". With InicioFebrero to FinMarzo it should answer "4". A report that applied only the end bound would answer "1234" for the last range as well, and this test catches that.

The invalid-date test becomes a theory with two rows. The first keeps the existing case exactly: "2030/02/30 00:00:00" as the start and Fin as the end. The second pairs Inicio with "2030/02/30 23:59:59" as the end. The name Reporte_ConUnaFechaQueNoExiste_Falla stays, and so does IdSucursales = 1 and the call to PostFallaAsync. No check is loosened; the original case still runs unchanged. The comment inside it now says the refusal applies to either end of the range.

The file header says ReporteAsync posts the January 2030 range. That stays true by default but not for the new cases, so I reword it to say a test may give another range. The class summary still describes the scenario correctly, including record 4 in March and the capture-date order, so it needs no change. The summary on the first theory also still holds, because its cases keep the January range.

Nothing outside this file changes. The scenario setup, Captura and the SQL it writes stay as they are. The averages and conversions tests, which post their own anonymous bodies, are also untouched. The new cases only reuse the records the scenario already creates, so each costs one more scenario per row, like the existing theory.

@@ -2,8 +2,9 @@
  * Checks the report actions against a fixed set of capture records written straight into the
  * database. Each record's folio starts with a fresh prefix, so rows from other tests can be told
  * apart. CreaEscenarioAsync makes the branches and users through the API and the records through
- * SQL. ReporteAsync posts the January 2030 range together with a branch and clerk A. Tests compare
- * folio suffixes in the order each report returns them, names resolved from ids, and averages of
+ * SQL. ReporteAsync posts the January 2030 range, or another range when a test gives one, together
+ * with a branch and clerk A. Tests compare folio suffixes in the order each report returns them,
+ * names resolved from ids, and averages of
  * minutes between timestamps.
  */
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,8 @@
     {
         private const string Inicio = "2030/01/01 00:00:00";
         private const string Fin = "2030/01/31 23:59:59";
+        private const string InicioFebrero = "2030/02/01 00:00:00";
+        private const string FinMarzo = "2030/03/31 23:59:59";
         private readonly ApiFactory api;
 
         public ReportesTests(ApiFactory api)
@@ -88,11 +91,11 @@
                 new { folio = folioFico, fechaCaptura, capturista, estatus, validador, fechaCapturista, fechaValidador });
         }
 
-        private static async Task<JArray> ReporteAsync(Escenario escenario, string ruta, int idSucursales)
+        private static async Task<JArray> ReporteAsync(Escenario escenario, string ruta, int idSucursales, string inicio = Inicio, string fin = Fin)
         {
             JObject respuesta = await escenario.Cliente.PostJsonAsync("api/Reportes/" + ruta, new
             {
-                FechaInicio = Inicio, FechaFin = Fin, IdSucursales = idSucursales, Capturista = escenario.CapturistaA
+                FechaInicio = inicio, FechaFin = fin, IdSucursales = idSucursales, Capturista = escenario.CapturistaA
             });
             return (JArray)respuesta["Datos"];
         }
@@ -122,14 +125,37 @@
             Assert.Equal(capturas, string.Concat(filas.Select(f => ((string)f["FolioFico"]).Substring(escenario.Folio.Length))));
         }
 
-        [Fact]
-        public async Task Reporte_ConUnaFechaQueNoExiste_Falla()
+        /// <summary>
+        /// The same reports over other ranges. Widening the end to March brings record 4 in after
+        /// record 3, since reports list by capture date. Starting in February drops every January
+        /// record and leaves record 4 alone, which shows the start of the range is applied too.
+        /// </summary>
+        [Theory]
+        [InlineData("ReporteCapturaDratarel", Inicio, FinMarzo, "12634")]
+        [InlineData("ReporteCaptura", Inicio, FinMarzo, "1234")]
+        [InlineData("ReportePendientes", Inicio, FinMarzo, "1264")]
+        [InlineData("ReporteCapturaDratarel", InicioFebrero, FinMarzo, "4")]
+        [InlineData("ReporteCaptura", InicioFebrero, FinMarzo, "4")]
+        [InlineData("ReportePendientes", InicioFebrero, FinMarzo, "4")]
+        public async Task Reporte_SigueElRangoDeFechas(string ruta, string inicio, string fin, string capturas)
+        {
+            Escenario escenario = await CreaEscenarioAsync();
+
+            JArray filas = await ReporteAsync(escenario, ruta, escenario.SucursalA, inicio, fin);
+
+            Assert.Equal(capturas, string.Concat(filas.Select(f => ((string)f["FolioFico"]).Substring(escenario.Folio.Length))));
+        }
+
+        [Theory]
+        [InlineData("2030/02/30 00:00:00", Fin)]
+        [InlineData(Inicio, "2030/02/30 23:59:59")]
+        public async Task Reporte_ConUnaFechaQueNoExiste_Falla(string inicio, string fin)
         {
             HttpClient cliente = await api.ClienteAsync();
 
             // February 30 does not exist, so the report must be refused rather than read as some
-            // other date.
-            await cliente.PostFallaAsync("api/Reportes/ReporteCapturaDratarel", new { FechaInicio = "2030/02/30 00:00:00", FechaFin = Fin, IdSucursales = 1 });
+            // other date, whether it is the start or the end of the range.
+            await cliente.PostFallaAsync("api/Reportes/ReporteCapturaDratarel", new { FechaInicio = inicio, FechaFin = fin, IdSucursales = 1 });
         }
 
         [Fact]
